The `AssineOnlineUrl` setting can point the integration at the other environment's API, but only the API address follows it. A non-debug build configured for the test API still redirects users to the production site, where the envelope just created probably does not exist, and a debug build pointed at production has the reverse problem. The homologation indicator is wrong in the same way. Site and indicator should match the API in use, with unfamiliar API hosts keeping today's choice by build. A blank setting should also count as not configured, instead of producing an unusable address.

`Constantes` decides the environment in three separate places. `ambienteDeHomologacao` returns `SistemaHelpers.IsDebug()`, `SiteAssineOnline` asks `IsDebug()` again to choose between `SITE_Teste` and `SITE_Producao`, and `UrlAssineOnline` reads the `AssineOnlineUrl` app setting before it falls back to `IsDebug()`. Only the third one knows about the setting, so the API and the site can end up in different environments as soon as somebody uses the override to switch.

This matters because both addresses serve the same flow. `ConfiguracaoAcesso` builds its request address from `UrlAssineOnline`, while `Envelopes` builds the redirect from `SiteAssineOnline` and appends a template id and the token from the envelope response. That token probably comes from the API that was just called, so a site from the other environment would most likely not recognise it.

Take a non-debug build whose setting holds the same address as `URL_Teste`. Under the present lines, `UrlAssineOnline` gives the test API, `SiteAssineOnline` gives `SITE_Producao` and `ambienteDeHomologacao` is false. With the new lines the API address is unchanged, but the site becomes `SITE_Teste` and the flag becomes true. A debug build set to the `URL_Producao` address is the mirror case: today it gets `SITE_Teste` and true, and afterwards it gets `SITE_Producao` and false.

The blank setting is a second fault in the same decision. The `??` operator replaces only null, so a key that is present with an empty value comes back as an empty string. `ConfiguracaoAcesso` passes that to `new Uri(...)`, which throws `UriFormatException`. Using `string.IsNullOrWhiteSpace` makes a blank value behave like a missing key, so a non-debug build gets `URL_Producao` and a debug build gets `URL_Teste`. A filled value is still returned exactly as written, because callers combine it with their own paths and I have no reason to normalise it.

I want one property to own the environment decision, and `ambienteDeHomologacao` already has the right name for it. It compares the host of `UrlAssineOnline` with the hosts of `URL_Teste` and `URL_Producao`, and `SiteAssineOnline` then only asks that property. The dependency has to run in this direction: `UrlAssineOnline` must keep calling `IsDebug()` for its own default, because asking `ambienteDeHomologacao` there would recurse without end.

A second app setting for the site address would also allow a matching pair, but it leaves the mismatch in place for every installation that sets only the existing key, and it gives administrators two values to keep in step. Comparing the whole address string is simpler than comparing hosts, but it would miss a trailing slash, an added path or different letter case. The host is what identifies the environment, so `MesmoHost` parses both addresses and compares `Uri.Host` without regard to case.

Some addresses match neither known host, such as a local proxy or a mock server. Nothing in such an address says which site belongs to it, so I keep the present answer from `IsDebug()` and do not guess. The same fallback covers text that is not an absolute address, because `Uri.TryCreate` returns false and `MesmoHost` reports no match. Reading the site address therefore does not start throwing on a malformed setting, although building the request address from that setting still fails as it does today.

The visible differences are limited to these cases. Without the setting, `UrlAssineOnline` returns the address chosen by build, its host matches one of the two constants, and the site and the flag come out as they do now. `ambienteDeHomologacao` does change its meaning slightly, from "this is a debug build" to "the API in use is the test one". Its name suggests the second meaning, but it still has to be checked that no reader of the property uses it as a plain debug check. The comments that describe the setting as winning whenever it is present, and an empty value as returned unchanged, become false and need to be rewritten.

Tests should pin down the pairing of API and site. With the setting on the test address and then on the production address, the site and the flag should follow it whatever `IsDebug()` returns, including a variant with a trailing slash and upper-case letters in the host. An unknown host should leave the site and the flag equal to the choice by build. A missing key, an empty value and a value of only spaces should all give the same three results.

@@ -2,10 +2,12 @@
  * Holds the endpoint paths, header names, OAuth password-grant field values and upload limits for
  * the online-signature integration. Base addresses for the API and the web site are picked by
  * SistemaHelpers.IsDebug(): debug builds get the test hosts and other builds the production ones.
- * The AssineOnlineUrl app setting overrides the API base whenever it is present.
+ * The AssineOnlineUrl app setting overrides the API base whenever it is filled in. The web site then
+ * follows the environment of that address, if its host is one of the two known API hosts.
  */
 using static Talledex.UAU.Repositorio.Integracao;
 using Talledex.UAU.DocumentosDigitais.Helpers;
+using System;
 using System.Linq;
 
 namespace Talledex.UAU.DocumentosDigitais.AssineOnline
@@ -49,13 +51,47 @@
         /// 20,000,000 is decimal 20 MB if read as bytes, which is less than 20 MiB (20,971,520).
         /// </summary>
         public static long VALUES_MaxFileSize { get { return 20000000; } }
-        public static bool ambienteDeHomologacao => SistemaHelpers.IsDebug();
         /// <summary>
-        /// Read from configuration on every access. The ?? only falls back when the key is absent,
-        /// so an empty setting is returned as is.
+        /// Tells whether the API in use is the test one, judged by the host of UrlAssineOnline.
+        /// A host that is neither of the known ones says nothing about the environment, so the
+        /// kind of build decides.
         /// </summary>
-        public static string UrlAssineOnline { get { return System.Configuration.ConfigurationManager.AppSettings["AssineOnlineUrl"] ?? (SistemaHelpers.IsDebug() ? URL_Teste : URL_Producao); } }
-        public static string SiteAssineOnline { get { return SistemaHelpers.IsDebug() ? SITE_Teste : SITE_Producao; } }
+        public static bool ambienteDeHomologacao
+        {
+            get
+            {
+                string urlEmUso = UrlAssineOnline;
+
+                if (MesmoHost(urlEmUso, URL_Teste))
+                    return true;
+
+                if (MesmoHost(urlEmUso, URL_Producao))
+                    return false;
+
+                return SistemaHelpers.IsDebug();
+            }
+        }
+        /// <summary>
+        /// Read from configuration on every access. An absent or blank setting falls back to the
+        /// address for the kind of build; any other value is returned as is. This must not use
+        /// ambienteDeHomologacao, which depends on this property.
+        /// </summary>
+        public static string UrlAssineOnline
+        {
+            get
+            {
+                string urlConfigurada = System.Configuration.ConfigurationManager.AppSettings["AssineOnlineUrl"];
+
+                if (!string.IsNullOrWhiteSpace(urlConfigurada))
+                    return urlConfigurada;
+
+                return SistemaHelpers.IsDebug() ? URL_Teste : URL_Producao;
+            }
+        }
+        /// <summary>
+        /// Always belongs to the same environment as the API when the API host is a known one.
+        /// </summary>
+        public static string SiteAssineOnline { get { return ambienteDeHomologacao ? SITE_Teste : SITE_Producao; } }
         public static string KEY_API_TypeFile = "application/pdf";
         /// <summary>
         /// Only the first fragment starts with ?, so these must be joined in the order id, token,
@@ -71,5 +107,16 @@
 
         private const string SITE_Producao = "https://app.assine.online";
         private const string SITE_Teste = "https://hom.assine.online";
+
+        /// <summary>
+        /// Compares only the hosts, so a path or a trailing slash makes no difference. Text that is
+        /// not an absolute address matches nothing.
+        /// </summary>
+        private static bool MesmoHost(string url, string urlConhecida)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && string.Equals(uri.Host, new Uri(urlConhecida).Host, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
